When the version check after an update fails, the unit is marked "false" and the output box does not say why. The operator cannot tell which register was wrong, what was expected, what was read, or which module lags behind. A register name the check does not know is passed over in silence.

Please have the output box state the outcome for every register a unit names, with expected and read versions on a mismatch, the modules concerned, and a closing tally. Mismatches and unchecked names should stand out by colour. Which units end up "false" must not change.

CheckIsUpdateSuccessful splits Register, VersionFirst and VersionSec on semicolons, builds the expected version for each position, and compares it with what the device reported. If the readings do not boil down to one distinct value equal to the expected one, it sets MeaasgeResultActual to "false". That assignment is the only trace a mismatch leaves. The register name, the expected version and the readings are all at hand at that moment, and all of them are dropped.

The method runs at the end of a unit's update, and the runs then write that the update flow has ended. So the operator sees a finished flow and a failed unit, and has to work out the reason by comparing the earlier readings with the imported list by hand. With several registers in one unit, or several battery modules behind one register, that is slow and easy to get wrong.

There is a second silence. When TryGetValue does not find the register name, nothing happens: no result change and no message. A unit whose list says PCS_DPS instead of PCS_DSP keeps whatever result it had, possibly "success", although that register was never compared. Turning this into a failure would alter results, which is not wanted. Saying plainly that the name was not checked is enough to let somebody correct the list.

I want the check itself to do the reporting, because it is the one place that holds the expected version next to the readings. The alternative is to have each run print an explanation after calling the check. That would mean repeating the split and the comparison in more than one place, or returning a structure that every caller must remember to print. Keeping the void signature leaves the callers as they are.

For the colours, RichboxOutputStrings always passes Color.Black to AppendTextColorFont. I could add a colour parameter to it, but it is a public method with an optional bool already, and a second optional argument makes the calls harder to read. I prefer to move the time-stamped append into a private AppendTimedLine that takes a colour, and let RichboxOutputStrings call it with black. The time stamp format and the suppression through fa stay the same, and both routes still go through HelperWin.UpdateUI.

The comparison must keep its meaning exactly. Today the failing condition is that the distinct count differs from one, or that the single distinct value differs from the expected one. I turn this round: a register matches when the distinct count is one and the first reading equals the expected version, and everything else is a mismatch. With one distinct value the first reading is that value, so the two forms agree. With no readings at all the count is zero, the first half fails, and the index is never touched.

A mismatch needs to say what was read in a useful way. For a single reading the version itself suffices. For several, I group them by version and list the positions, counted from 1, that gave each. An empty list gets its own wording, that no module was read, since that points to a communication problem and not to wrong firmware. A null or empty version is shown as (空), because a message ending in nothing looks like a fault of the message.

Take Register "PCS_DSP" followed by a battery register, VersionFirst "V1;V2" and VersionSec "03;10". The expected versions are V103 and V210. Suppose the first reads V103 and the battery modules read V210, V210 and V209. At present the unit becomes "false" and the check writes nothing. Afterwards the unit is still "false", but the box has a black line saying PCS_DSP agrees at V103, a red line saying the second register expected V210 and read 模块1,2=V210; 模块3=V209, and a red tally of one match, one mismatch and none unchecked.

Now take Register "PCS_DPS" alone. Today the lookup fails, the result stays as it was and the check says nothing. With the new behaviour the result still stays as it was, but an orange line says the name is unknown and was not checked, and the tally shows zero matches, zero mismatches and one unchecked. Blank names are different: an empty Register, or a trailing semicolon, splits into an empty string. Those are skipped without a line, and if nothing but blanks is found no tally appears.

Some existing oddities become visible without changing. If the version columns have fewer entries than Register, the expected version is built from empty strings, so a mismatch line shows 期望(空), which points at the list and not at the device. If both the expected and the read version are empty, the register counts as matching, as it does today, and the line shows (空) so that it can be noticed. A unit already marked "false" by an earlier step keeps that result even when every register agrees, so the tally speaks of the version check only and not of the unit as a whole.

Two things rest on code elsewhere. The module positions are the order of the readings, which is probably the order of the modules on the device; that still has to be checked against how the readings are collected. The output box also gains lines, which matters only if something reads its text back by pattern. I think that is unlikely, but it is worth a quick search. The summary comment on the check has to mention the reporting, as the method no longer just sets a result.

A test should pin the result first: all registers agreeing leaves it untouched, one wrong reading makes it "false", modules that differ among themselves make it "false", no readings make it "false", and an unknown or blank name leaves it alone. Then it should look at the box for the expected version and the right module positions on a mismatch, for the unchecked line on an unknown name, and for the absence of a tally when Register is empty. Ordinary output lines should still appear in black with the same time stamp.

@@ -26,7 +26,13 @@
         {
             if (fa)
                 return;
-            HelperWin.UpdateUI(this, () => richTextBox1.AppendTextColorFont("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]  " + str, Color.Black));
+            AppendTimedLine(str, Color.Black);
+        }
+
+        /// <summary>Appends a time-stamped line to the output box in the given colour.</summary>
+        private void AppendTimedLine(string str, Color color)
+        {
+            HelperWin.UpdateUI(this, () => richTextBox1.AppendTextColorFont("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]  " + str, color));
         }
 
         private void ShowBeginStrings(int i)
@@ -74,6 +80,8 @@
         /// version its row expects (VersionFirst + VersionSec at the same place), as the disk
         /// update checks it; a battery or PM register also needs every module to read alike.
         /// A mismatch makes the unit "false"; otherwise its result stays as it was set.
+        /// The output box gets a line for each register (red: mismatch, with the expected and the
+        /// read versions; orange: a name that is not known and so not checked) and a closing tally.
         /// </summary>
         private void CheckIsUpdateSuccessful(AutoUpdateModel model)
         {
@@ -82,6 +90,7 @@
             var registers = model.Register.Split(';');
             var first = model.VersionFirst.Split(';');
             var second = model.VersionSec.Split(';');
+            int matched = 0, mismatched = 0, notChecked = 0;
             var read = new Dictionary<string, IEnumerable<string>>
             {
                 ["PCS_DSP"] = new[] { dspVer },
@@ -96,14 +105,50 @@
             for (int i = 0; i < registers.Length; i++)
             {
                 string expected = (i < first.Length ? first[i] : "") + (i < second.Length ? second[i] : "");
-                if (read.TryGetValue(registers[i].Trim(), out var values))
-                {
-                    var distinct = values.Distinct().ToList();
-                    if (distinct.Count != 1 || distinct[0] != expected)
-                        model.MeaasgeResultActual = "false";
-                }
-            }
-        }
+                string register = registers[i].Trim();
+                if (register.Length == 0)
+                    continue;
+                if (!read.TryGetValue(register, out var values))
+                {
+                    notChecked++;
+                    AppendTimedLine($"版本校验 {register}:未知的寄存器名,未校验", Color.DarkOrange);
+                    continue;
+                }
+                var versions = values.ToList();
+                if (versions.Distinct().Count() == 1 && versions[0] == expected)
+                {
+                    matched++;
+                    AppendTimedLine($"版本校验 {register}:一致,{VersionOrEmptyMark(expected)}", Color.Black);
+                }
+                else
+                {
+                    mismatched++;
+                    model.MeaasgeResultActual = "false";
+                    AppendTimedLine($"版本校验 {register}:不一致,期望{VersionOrEmptyMark(expected)},读到{DescribeReadVersions(versions)}", Color.Red);
+                }
+            }
+            if (matched + mismatched + notChecked > 0)
+                AppendTimedLine($"版本校验汇总:{matched}项一致,{mismatched}项不一致,{notChecked}项未校验", mismatched > 0 ? Color.Red : Color.Black);
+        }
+
+        /// <summary>
+        /// Says what a register read: the version itself when there is one reading, otherwise
+        /// each version with the positions (from 1) of the modules that gave it.
+        /// </summary>
+        private static string DescribeReadVersions(List<string> versions)
+        {
+            if (versions.Count == 0)
+                return "未读到任何模块";
+            if (versions.Count == 1)
+                return VersionOrEmptyMark(versions[0]);
+            var groups = versions
+                .Select((version, index) => new { Version = VersionOrEmptyMark(version), Position = index + 1 })
+                .GroupBy(o => o.Version, o => o.Position);
+            return string.Join("; ", groups.Select(g => "模块" + string.Join(",", g) + "=" + g.Key));
+        }
+
+        /// <summary>The version as shown in the output box; an empty one gets a visible mark.</summary>
+        private static string VersionOrEmptyMark(string version) => string.IsNullOrEmpty(version) ? "(空)" : version;
 
         /// <summary>Waits while the devices' messages are read in the background; the caller's time limit ends it.</summary>
         private async Task LongRunningReadMessageAsync(CancellationToken cancellationToken)
